When a filter test fails, the message says too little to act on. Pixel checks that compare whole colours print two packed signed integers, with no position, case or surroundings, and a missing result picture shows up only as a null reference. The sweep over all two-source filters stops at the first filter that cannot be constructed, hides the cause of a wrapped exception and cannot tell two runs of the same filter type apart. Failures should name the case, the readable colours and the real cause, with every existing check kept as strict as today.

The checks in these tests are sound, but what they say on failure is poor. Two groups stand out. One is the set of pixel checks that turn both colours into integers with ToArgb and hand them to Assert.Equal. The other is the sweep that runs every two-source filter, where the text of the collected failures is the only thing a maintainer has to work from.

For the pixel checks, the cause is the integer form. Opaque white is -1 and opaque black is -16777216, and those are the easy ones. In the anaglyph check the expected colour with red 10, green 200 and blue 50 becomes -16070606. If a filter exchanged red and blue, the actual value would be -13449206, and nobody reads a channel swap out of that pair of numbers.

The position is missing as well. MotionDetection is checked at (1,2), where the frames differ, and at the mirrored (2,1), where they do not. The point of the pair is to catch x and y being exchanged, yet a failure shows only that white was expected and black came back. The reader has to open the test, find the line and still guess whether the mark is absent or merely somewhere else.

So I want one helper, AssertPixel, that takes a short description of the case, the expected Color, the picture and the position. It still compares the two ToArgb values, so alpha counts exactly as it does now and no check gets looser. Only the message changes: it gives both colours as A, R, G and B in decimal, which is how the expected colours are written in the tests.

With that, a MotionDetection that marked the mirrored pixel would fail with pixel (1,2) reported as A=255 R=0 G=0 B=0, expected A=255 R=255 G=255 B=255. Below it come the nearby rows in hexadecimal, with the checked pixel in brackets and FFFFFFFF standing in the row for y=1 under the third column. That answers the question the test is there to ask.

I limit the surroundings to three pixels in each direction. For a 4x4 picture this always covers all of it, whichever pixel is checked. For the stereo checks at (15,1) it gives columns 12 to 18 and both rows, which is enough to notice a horizontal shift without printing the full width. The loops are clipped to the size, so no pixel outside the picture is asked for.

The size is passed in and not read from the picture. The tests here use GetPixel, SetPixel and Dispose on UnsafeBitmap, and I would rather not lean on size members that I have not checked. A default of 4 by 4 fits the pictures that Flat makes, so only the two stereo checks need to say 30 and 2.

The surroundings should be read only after a mismatch. Building the message eagerly would make every passing check read up to 49 pixels, and a trouble in reading a neighbour could then fail a check that is otherwise satisfied. The helper therefore works out equality first and composes the text only if it is false.

A null result deserves its own words. At present calls such as new Sub().Execute(Flat(100)) go straight into GetPixel, so a filter that gives up by returning null produces a NullReferenceException in the test. The stereo test itself expects null when the depth map is locked, so this is a real way for a filter to report trouble. The helper asserts that there is a picture before it reads one, and names the case if there is none.

In the sweep, the largest gap is construction. The filters are created inside the query that builds the list, before the failures list exists. If a single parameterless constructor throws, Activator.CreateInstance raises a TargetInvocationException, the test ends there, and not one filter has processed a picture. That contradicts the comment further down, which promises that a single run lists every failing filter. I want to gather the types first and create each filter in its own try block, recording a failed constructor under its type name and carrying on.

That separation touches the lower bound. Today it requires filters.Count to be above 30, and that count includes the extra SameColorValues. If I kept it on the constructed filters, several broken constructors could trip it and hide the very failures just collected. Counting the types found by reflection avoids that, and because exactly one filter is added by hand, at least 30 types is the same condition as more than 30 filters. With 29 types the list holds 30 filters and fails today; with 30 types it holds 31 and passes. Both outcomes stay, and the message now also lists the names found.

The extra SameColorValues raises another point. Failure lines identify the filter only by its type name, so if reflection finds that class too, a line for it does not say which instance failed. Pairing each filter with a label solves this: the type name for those found by reflection, and SameColorValues(false) for the one made by hand. A KeyValuePair is enough and needs no new type.

The exception text loses information too. It names the outer exception only, and for the location it takes the first stack line. When the throw happens inside a framework call, such as a bitmap lock, that line names framework code and not the filter. It also puts the word at before a line that already begins with it. I want a small Describe that goes to the base exception, mentions the wrapper if there is one, keeps the first line, and adds the first line from the LowLevelGraphics namespace when that is a different one. A trace that is null or has no such line must still give a usable text, hence the empty string fallback and the null check.

I considered replacing the sweep with a theory that has one case per filter, which would give separate names in the test runner. It would, however, change how the test is counted and selected, and construction would still need care in the data source. Keeping one test with a better report is the smaller step. The final message also states how many failures there are and how many filters ran, which helps to tell one broken filter from a shared fault. The helpers need no tests of their own, but it is worth breaking an expected colour by hand once to read the output, since a passing suite never shows it.

@@ -45,6 +45,59 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Checks one pixel, alpha included. A failure names the case, the position and both
+        /// colours channel by channel, and shows the pixels around the position, so a shifted or
+        /// mirrored result can be told from a wrong value. The default size is that of Flat.
+        /// </summary>
+        static void AssertPixel(string _strCase, Color _expected, UnsafeBitmap _picture, int _nX, int _nY, int _nWidth = 4, int _nHeight = 4)
+        {
+            Assert.True(_picture != null, _strCase + ": null instead of a picture");
+            Color actual = _picture.GetPixel(_nX, _nY);
+            bool same = actual.ToArgb() == _expected.ToArgb();
+            // The surroundings are read only for a failure, so a passing check reads one pixel.
+            Assert.True(same, same ? "" : _strCase + ": pixel (" + _nX + "," + _nY + ") is " + Channels(actual)
+                + ", expected " + Channels(_expected) + "; nearby pixels as AARRGGBB:\n"
+                + Around(_picture, _nX, _nY, _nWidth, _nHeight));
+        }
+
+        static string Channels(Color _color)
+        {
+            return "A=" + _color.A + " R=" + _color.R + " G=" + _color.G + " B=" + _color.B;
+        }
+
+        /// <summary>The pixels up to 3 away from a position, one line per row, the position in brackets.</summary>
+        static string Around(UnsafeBitmap _picture, int _nX, int _nY, int _nWidth, int _nHeight)
+        {
+            int left = Math.Max(0, _nX - 3), right = Math.Min(_nWidth - 1, _nX + 3);
+            List<string> rows = new List<string>();
+            for (int y = Math.Max(0, _nY - 3); y <= Math.Min(_nHeight - 1, _nY + 3); y++)
+            {
+                string row = "y=" + y + ", x=" + left + ".." + right + ":";
+                for (int x = left; x <= right; x++)
+                {
+                    string cell = _picture.GetPixel(x, y).ToArgb().ToString("X8");
+                    row += x == _nX && y == _nY ? " [" + cell + "]" : "  " + cell + " ";
+                }
+                rows.Add(row);
+            }
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// One line about an exception: the innermost cause, the place that threw it and, if that
+        /// is framework code, the place in LowLevelGraphics that called it.
+        /// </summary>
+        static string Describe(Exception _e)
+        {
+            Exception cause = _e.GetBaseException();
+            string[] frames = (cause.StackTrace ?? "").Split('\n').Select(s => s.Trim()).ToArray();
+            string ownFrame = frames.FirstOrDefault(s => s.Contains(" LowLevelGraphics."));
+            string text = (cause == _e ? "" : _e.GetType().Name + " caused by ")
+                + cause.GetType().Name + " " + cause.Message + " " + frames[0];
+            return ownFrame == null || ownFrame == frames[0] ? text : text + ", called " + ownFrame;
+        }
+
         [Fact]
         public void MacroFilterRunsAnIteratedFilterItsCountOfTimes()
         {
@@ -87,37 +140,52 @@
         {
             // Only public, concrete types that implement ITwoSourceFilter and have a parameterless
             // constructor can be made by Activator.CreateInstance.
-            List<ITwoSourceFilter> filters = typeof(ITwoSourceFilter).Assembly.GetTypes()
+            List<Type> types = typeof(ITwoSourceFilter).Assembly.GetTypes()
                 .Where(t => t.IsPublic && !t.IsAbstract && typeof(ITwoSourceFilter).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
                 // AlphaBlending.Process is unfinished in the first commit (Blend returns -1, it divides by an alpha never set).
-                .Where(t => t != typeof(AlphaBlending))
-                .Select(t => (ITwoSourceFilter)Activator.CreateInstance(t)).ToList();
+                .Where(t => t != typeof(AlphaBlending)).ToList();
+            // This lower bound makes the test fail if the reflection query finds far fewer
+            // filters, rather than passing on an almost empty list. It counts types, so a filter
+            // that can't be constructed is reported below and not as a missing one.
+            Assert.True(types.Count >= 30, types.Count + " two-source filters found by reflection, at least 30 expected: "
+                + string.Join(", ", types.Select(t => t.Name)));
+            List<string> failures = new List<string>();
+            // Each filter has a label for the failure list, because the type name alone does not
+            // tell two instances of one class apart.
+            List<KeyValuePair<string, ITwoSourceFilter>> filters = new List<KeyValuePair<string, ITwoSourceFilter>>();
+            foreach (Type type in types)
+            {
+                try
+                {
+                    filters.Add(new KeyValuePair<string, ITwoSourceFilter>(type.Name, (ITwoSourceFilter)Activator.CreateInstance(type)));
+                }
+                catch (Exception e)
+                {
+                    // One broken constructor must not keep the other filters from running.
+                    failures.Add(type.Name + " constructor: " + Describe(e));
+                }
+            }
             // SameColorValues is added with the explicit argument false, on top of the filters
             // found by reflection.
-            filters.Add(new SameColorValues(false));
-            // This lower bound makes the test fail if the reflection query finds far fewer
-            // filters, rather than passing on an almost empty list.
-            Assert.True(filters.Count > 30, filters.Count + " two-source filters found");
-            List<string> failures = new List<string>();
-            foreach (ITwoSourceFilter filter in filters)
+            filters.Add(new KeyValuePair<string, ITwoSourceFilter>("SameColorValues(false)", new SameColorValues(false)));
+            foreach (KeyValuePair<string, ITwoSourceFilter> filter in filters)
             {
                 // Picture is called again for each run because a filter may write into its inputs.
                 foreach (PixelFormat format in new[] { PixelFormat.Format24bppRgb, PixelFormat.Format32bppArgb })
                 {
                     try
                     {
-                        if (filter.Process(Picture(format, 0), Picture(format, 1)) == null) failures.Add(filter.GetType().Name + " " + format + ": null");
+                        if (filter.Value.Process(Picture(format, 0), Picture(format, 1)) == null) failures.Add(filter.Key + " " + format + ": null");
                     }
                     catch (Exception e)
                     {
                         // The test records the failure instead of throwing, so a single run lists
-                        // every failing filter and format. The first line of the stack trace shows
-                        // where the exception came from.
-                        failures.Add(filter.GetType().Name + " " + format + ": " + e.GetType().Name + " " + e.Message + " at " + (e.StackTrace ?? "").Split('\n')[0].Trim());
+                        // every failing filter and format.
+                        failures.Add(filter.Key + " " + format + ": " + Describe(e));
                     }
                 }
             }
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            Assert.True(failures.Count == 0, failures.Count + " failures, " + filters.Count + " filters run:\n" + string.Join("\n", failures));
         }
 
         [Fact]
@@ -128,8 +196,8 @@
             // shows that x and y are not swapped.
             frame2.SetPixel(1, 2, Color.Red);
             UnsafeBitmap motion = new MotionDetection().Process(frame1, frame2);
-            Assert.Equal(Color.White.ToArgb(), motion.GetPixel(1, 2).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), motion.GetPixel(2, 1).ToArgb());
+            AssertPixel("MotionDetection, changed pixel", Color.White, motion, 1, 2);
+            AssertPixel("MotionDetection, mirrored position", Color.Black, motion, 2, 1);
         }
 
         [Fact]
@@ -137,16 +205,16 @@
         {
             // The two cases cover both ends of the range: equal white pictures must give black,
             // and black against white must give white.
-            Assert.Equal(Color.Black.ToArgb(), new Ausschluss().Process(Flat(255), Flat(255)).GetPixel(2, 2).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), new Ausschluss().Process(Flat(0), Flat(255)).GetPixel(2, 2).ToArgb());
+            AssertPixel("Ausschluss, white with white", Color.Black, new Ausschluss().Process(Flat(255), Flat(255)), 2, 2);
+            AssertPixel("Ausschluss, black with white", Color.White, new Ausschluss().Process(Flat(0), Flat(255)), 2, 2);
         }
 
         [Fact]
         public void SubAndDifferenceReturnTheirResultForAPictureWithItself()
         {
             // Sub leaves nothing; Difference paints equal pixels white.
-            Assert.Equal(Color.Black.ToArgb(), new Sub().Execute(Flat(100)).GetPixel(2, 2).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), new Difference().Execute(Flat(100)).GetPixel(2, 2).ToArgb());
+            AssertPixel("Sub, picture with itself", Color.Black, new Sub().Execute(Flat(100)), 2, 2);
+            AssertPixel("Difference, picture with itself", Color.White, new Difference().Execute(Flat(100)), 2, 2);
         }
 
         [Fact]
@@ -157,7 +225,7 @@
             using (Graphics g = Graphics.FromImage(still)) g.Clear(Color.FromArgb(10, 200, 50));
             using (Graphics g = Graphics.FromImage(depth)) g.Clear(Color.Black);
             UnsafeBitmap anaglyph = new StereoFromStillAndDepthmap(still, depth, true).Execute(Flat(0));
-            Assert.Equal(Color.FromArgb(10, 200, 50).ToArgb(), anaglyph.GetPixel(15, 1).ToArgb());
+            AssertPixel("Anaglyph of a flat depth map", Color.FromArgb(10, 200, 50), anaglyph, 15, 1, 30, 2);
             // a depth map that is locked can't be read: no earlier anaglyph is given instead
             UnsafeBitmap locked = depth;
             Assert.Null(new StereoFromStillAndDepthmap(still, depth, true).Execute(Flat(0)));
@@ -171,7 +239,7 @@
             StereoFromStillAndDepthmap stereo = new StereoFromStillAndDepthmap(still, depth, false);
             // The finally block sets CreateAnaglyph back to true whether or not the assertion
             // passes.
-            try { Assert.Equal(Color.FromArgb(90, 20, 30).ToArgb(), stereo.Execute(Flat(0)).GetPixel(15, 1).ToArgb()); }
+            try { AssertPixel("Stereo view of the new still", Color.FromArgb(90, 20, 30), stereo.Execute(Flat(0)), 15, 1, 30, 2); }
             finally { stereo.CreateAnaglyph = true; }
         }
 
